Groups can be created, saved and discarded in the observation codes group control, but the groups panel has no button for removing one. Discarding only drops what was added since the last save, so a group that is already saved stays, and unsaved new groups are lost along the way.

Please let users delete one or several groups picked in the grid. The deletion should become permanent only on saving, and discarding should bring the groups back. If no group is picked, tell the user so and leave the list unchanged.

The header comment describes the life of a group in this control: Create appends it to the bound list, Save writes the list back and Discard reloads the last saved state. Removal is not part of that description. The controls added to `ultraPanel2` agree with it, since that panel holds `btnDiscardChanges`, `btnSave`, `gridGroups` and `lblGroups`. So a user who made a group by mistake, or no longer wants one, finds no button for getting rid of it.

Discard is the closest thing, and it is a poor substitute. Its handler calls `LoadGroups` and rebinds the grid, and its comment says that groups added since the last save are dropped. That helps only with a group that was never saved, and it takes every other unsaved group with it. A group that has already been saved comes straight back with the reload.

It is possible that the grid accepts the Delete key on a selected row, depending on its settings, and that still has to be checked. Even if it does, nothing on the panel says so, and a user would have to guess it. The other operations each have a labelled button with a tooltip, so deletion should be offered in the same way. I therefore add a button called "Delete group" to `ultraPanel2`.

The removal itself belongs on `m_groups`. `CreateGroup` adds to that `BindingList<CatalogGroup>`, and the grid's `DataSource` is the same list, so `Remove` raises the list's change notification and the row should disappear without a rebind. Asking the grid to delete its own rows would be the alternative. That depends on the grid's delete settings and may bring its own prompt, whereas the list is the state that Save is described as writing.

Working on the list also gives the right behaviour around saving. The configuration service is not touched by a deletion, so the saved state stays as it is until the user saves. Discard then reads the saved groups again, which brings the deleted ones back, assuming the service reads them afresh as it must already do for dropping added groups. The comment in the Discard handler mentions only added groups, so I extend it to cover the deleted ones.

Because a deletion is only pending until Save, I do not put a confirmation question in front of it. The cost of a wrong click is not zero, because Discard also drops other unsaved groups. Still, a group that was deleted by mistake is recoverable as long as it was saved once, and an extra question on every deletion would slow down the normal case of tidying up a list.

Deciding which groups are meant needs some care. `gridGroups.Selected.Rows` holds only rows selected as rows, and clicking into a cell normally makes the row active without selecting it. If I looked at the selection alone, many clicks would appear to do nothing. So `GetPickedGroups` takes the selected rows first, and falls back to `ActiveRow` only when no row is selected. An explicit selection thus always wins over the active row.

The grid also shows the catalog classes below each group, and those rows can be picked too. Taking such a row as a request to delete its whole parent group would remove more than the user pointed at. I filter the rows' `ListObject` values with `OfType<CatalogGroup>()`, which leaves out class rows and any row without a list object. If nothing remains, a message asks the user to select a group, so the click is not silently ignored.

Suppose the saved groups are "G1" and "G2", and "G3" has been created since. To get rid of "G2" today, the user can only press Discard, which leaves "G1" and "G2" and loses "G3", the opposite of what is wanted. With the new button, selecting "G2" and clicking it leaves "G1" and "G3" in `m_groups`. Saving at that point keeps those two, while Discard restores "G1" and "G2".

Now suppose no row is selected and the active row is a catalog class below "G1". `rows` then contains one row, but its `ListObject` is not a `CatalogGroup`, so the result has a count of 0. The message appears and the list keeps all its groups. The same happens on an empty grid, where there is neither a selected nor an active row. The loop is never reached in these cases, so a click before the groups are loaded does not touch `m_groups` either.

The picked groups are copied into a list before the first removal, because each removal changes the grid's rows and probably its selection as well. The rest follows what the other buttons do: text and tooltip come from `Core.Translation`, and the click handler is detached in `Dispose`. The comment on the tooltip speaks of three buttons, which would no longer be true, so it loses the number. The button ends at x = 304 inside a panel 307 wide, and it is meant to sit beside the "Groups" label above the grid, which is worth a look in the designer.

A test should pin down that deleting one selected group removes exactly that one, that several selected groups go together, and that the active row is used only without a selection. It should also check that a class row leaves the list unchanged, and that Discard after an unsaved deletion restores the group. One more case is worth covering: once a group is deleted, its classes should be free for a new group, since the duplicate check in `CheckIfGivenCatalogElementAlreadyExistInDefinedGroups` probably looks only at `m_groups`.

@@ -3,8 +3,9 @@
  * standard and persisting them through a configuration service. The host must call Initialize
  * before use: it wires the tree view, creates the service, loads the saved groups into a binding
  * list and binds that list to the grid. Picking classes in the tree fills the selection and
- * suggests a name. Create appends a group to the bound list, Save writes the list back, and
- * Discard reloads the last saved state. PrintDetails exposes the check box to callers.
+ * suggests a name. Create appends a group to the bound list, Delete group removes the groups
+ * picked in the grid from it, Save writes the list back, and Discard reloads the last saved
+ * state. PrintDetails exposes the check box to callers.
  */
 using TORLATIX.ValvaRia.Reporting.Synthesis.CatalogGroups;
 using TORLATIX.ValvaRia.Standards;
@@ -69,6 +70,7 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid gridGroups;
 		private Infragistics.Win.Misc.UltraButton btnSave;
 		private Infragistics.Win.Misc.UltraButton btnDiscardChanges;
+		private Infragistics.Win.Misc.UltraButton btnDelete;
 		private ObservationGroupsViewControl groupTree;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor checkDetails;
 		private Infragistics.Win.Misc.UltraLabel lblPrintDetails;
@@ -186,8 +188,13 @@
 			// Reloads the groups from the saved configuration and rebinds the grid to the new list.
 			LoadGroups();
 			// LoadGroups replaces m_groups with a new instance, so the grid must be rebound.
-			// Groups added since the last save are dropped.
+			// Groups added since the last save are dropped, and groups deleted since then come back.
 			gridGroups.DataSource = m_groups;
+		}
+
+		private void btnDelete_Click(object sender, EventArgs e)
+		{
+			DeleteGroups();
 		}
 
 
@@ -231,6 +238,45 @@
 			m_groups.Add(new CatalogGroup() { Name = txtGroupName.Text, CatalogClasses = m_catalogGroupSelection });
 		}
 
+		/// <summary>
+		/// Removes the groups picked in the grid from the bound list. The saved configuration stays
+		/// as it is until SaveGroups writes the list back.
+		/// </summary>
+		private void DeleteGroups()
+		{
+			// The groups are collected before the first removal, because each removal also takes a
+			// row out of the grid.
+			var pickedGroups = GetPickedGroups();
+			if (pickedGroups.Count == 0)
+			{
+				Core.UI.MessageDialogs.VXMessageBox.Show(Core.Translation.Txt(CLASS_NAME, "msgNoGroupSelected", "Please select a group in the list first."),
+					Core.Translation.Txt(CLASS_NAME, "msgNoGroupSelectedLbl", "No group selected"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			foreach (var pickedGroup in pickedGroups)
+			{
+				m_groups.Remove(pickedGroup);
+			}
+		}
+
+		/// <summary>
+		/// Returns the groups behind the selected grid rows, or behind the active row if no row is
+		/// selected.
+		/// </summary>
+		private List<CatalogGroup> GetPickedGroups()
+		{
+			var rows = gridGroups.Selected.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().ToList();
+			// A click into a cell activates its row without selecting it.
+			if (rows.Count == 0 && gridGroups.ActiveRow != null)
+			{
+				rows.Add(gridGroups.ActiveRow);
+			}
+
+			// Rows of catalog classes are left out, so picking one never deletes its whole group.
+			return rows.Select(x => x.ListObject).OfType<CatalogGroup>().ToList();
+		}
+
 		private CatalogExistanceWithinGroupConfiguration CheckIfGivenCatalogElementAlreadyExistInDefinedGroups(IEnumerable<CatalogClass> catalogGroupSelection)
 		{
 			var result = new CatalogExistanceWithinGroupConfiguration() { Exists = false };
@@ -267,8 +313,10 @@
 
 		private void InitializeTranslations()
 		{
-			// One ToolTip instance serves all three buttons.
+			// One ToolTip instance serves all buttons.
 			var tooltip = new ToolTip();
+			btnDelete.Text = Core.Translation.Txt(CLASS_NAME, "btnDelete", "Delete group");
+			tooltip.SetToolTip(btnDelete, Core.Translation.Txt(CLASS_NAME, "btnDeleteToolTip", "Removes the selected groups from the list. Save the changes to make this permanent."));
 			lblNewGroup.Text = Core.Translation.Txt(CLASS_NAME, "lblNewGroup", "Create new group");
 			btnCreate.Text = Core.Translation.Txt(CLASS_NAME, "btnCreate", "Create");
 			tooltip.SetToolTip(btnCreate, Core.Translation.Tip(CLASS_NAME, "btnCreateToolTip", "Creates new group for Synthesis Report."));
@@ -293,6 +341,7 @@
 			if (disposing)
 			{
 				btnCreate.Click -= btnCreate_Click;
+				btnDelete.Click -= btnDelete_Click;
 				btnDiscardChanges.Click -= btnDiscardChanges_Click;
 				btnSave.Click -= btnSave_Click;
 				gridGroups.InitializeLayout -= gridGroups_InitializeLayout;
@@ -320,6 +369,7 @@
 			this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
 			this.btnDiscardChanges = new Infragistics.Win.Misc.UltraButton();
 			this.btnSave = new Infragistics.Win.Misc.UltraButton();
+			this.btnDelete = new Infragistics.Win.Misc.UltraButton();
 			this.gridGroups = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.lblGroups = new Infragistics.Win.Misc.UltraLabel();
 			this.checkDetails = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -381,10 +431,21 @@
 			this.ultraPanel2.ClientArea.Controls.Add(this.btnSave);
 			this.ultraPanel2.ClientArea.Controls.Add(this.gridGroups);
 			this.ultraPanel2.ClientArea.Controls.Add(this.lblGroups);
+			this.ultraPanel2.ClientArea.Controls.Add(this.btnDelete);
 			this.ultraPanel2.Location = new Point(417, 149);
 			this.ultraPanel2.Name = "ultraPanel2";
 			this.ultraPanel2.Size = new Size(307, 324);
 			this.ultraPanel2.TabIndex = 2;
+			// 
+			// btnDelete
+			// 
+			this.btnDelete.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.btnDelete.Location = new Point(158, 8);
+			this.btnDelete.Name = "btnDelete";
+			this.btnDelete.Size = new Size(146, 27);
+			this.btnDelete.TabIndex = 2;
+			this.btnDelete.Text = "Delete group";
+			this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
 			// 
 			// btnDiscardChanges
 			//
